The point helper in our UI tests can tap and double tap a control, but it has no way to press at one point, move and release at another. Behaviour that depends on dragging, such as resizing a grid column or selecting text in an edit box, can't be exercised. Please let tests drag between two points of a control as the pointer does, leaving taps as they are.

The point overload of Tap finds the deepest visible child under the point, translates the point into that child's client coordinates, and passes button messages straight to its WndProc: 0x201 and 0x202, with 0x203 and another 0x202 for a double tap. All of them carry the same position, and 0x200, the mouse move, is never sent. A gesture that starts in one place and ends in another therefore can't be expressed, and two taps don't replace it because each one releases the button where it pressed.

I want a separate Drag that takes a start and an end point, both in the coordinates of the control the test passes in. Giving Tap a second point would blur what it means, and its callers need nothing new. The lookup of the control and the sending of a message are the same for both gestures, so I move them into two private helpers, PointerTarget and PointerMessage. The lookup lambda can't capture a ref parameter, so PointerTarget works on a local copy and writes it back. The class is partial, so I still have to check that the other part has no members that clash with these names.

The control under the start has to receive the whole gesture, as it does when the mouse is captured. Looking the target up again at each step would hand the release to a neighbour. That means the position may lie left of or above the target, and the present packing, (point.Y << 16) | point.X, fails when X is negative. For (-5, 10) it gives -5, which unpacks to x -5 and y -1, because the sign bits of X overwrite Y. Masking X with 0xFFFF gives 0x000AFFFB, which unpacks to x -5 and y 10. For an ordinary tap at (5, 10) both forms give 655365, so taps within a control send the same messages in the same order, each still followed by DoEvents.

I send four moves rather than a single jump, because code that tracks a drag often reacts to intermediate positions. A drag on a control with no child under the start, from (100, 8) to (60, 8), presses at x 100, moves through 90, 80, 70 and 60, and releases at 60, with y staying at 8. The last step lands exactly on the end even when the distance doesn't divide by four, since multiplying comes before dividing. Today the nearest a test can get is a press and release at 100 and another pair at 60.

One limit deserves a comment on the method: Windows Forms probably fills the Button of a move event from the real mouse state, not from the message, so a handler that checks it during MouseMove won't see the left button. Controls that remember the press themselves should be fine. A test should record the mouse events of a plain control and pin the positions above, then drag out past the left edge of a child and check that the child gets the release with a negative X and the right Y.

@@ -1,4 +1,4 @@
-// Test helper (with tests/Common/Ui.cs): menus, grid taps, taps at a point and the list screen
+// Test helper (with tests/Common/Ui.cs): menus, grid taps, taps and drags at a point and the list screen
 // started as the program does.
 using System;
 using System.Drawing;
@@ -27,15 +27,41 @@
     /// control under the point (an edit box over a grid cell takes them), twice for a double tap.
     public static void Tap(Control control, Point point, bool twice)
     {
-        for (Control child; (child = control.Controls.Cast<Control>().FirstOrDefault(c => c.Visible && c.Bounds.Contains(point))) != null; control = child)
-            point = child.PointToClient(control.PointToScreen(point));
+        control = PointerTarget(control, ref point);
+        foreach (int msg in twice ? new[] { 0x201, 0x202, 0x203, 0x202 } : new[] { 0x201, 0x202 })   // button down, up, double click
+            PointerMessage(control, msg, point);
+    }
+
+    /// Drags from one point of a control to another: the visible control under the start takes all
+    /// the messages, also past its edges. MouseMove handlers may not see the button in their
+    /// arguments, as the real one is not down.
+    public static void Drag(Control control, Point start, Point end)
+    {
+        const int steps = 4;
+        var way = new Size(end.X - start.X, end.Y - start.Y);
+        control = PointerTarget(control, ref start);
+        PointerMessage(control, 0x201, start);   // button down
+        for (int i = 1; i <= steps; i++)
+            PointerMessage(control, 0x200, new Point(start.X + way.Width * i / steps, start.Y + way.Height * i / steps));   // move
+        PointerMessage(control, 0x202, start + way);   // button up
+    }
+
+    /// The innermost visible control under the point, which becomes a point of that control.
+    static Control PointerTarget(Control control, ref Point point)
+    {
+        Point at = point;
+        for (Control child; (child = control.Controls.Cast<Control>().FirstOrDefault(c => c.Visible && c.Bounds.Contains(at))) != null; control = child)
+            at = child.PointToClient(control.PointToScreen(at));
+        point = at;
+        return control;
+    }
+
+    static void PointerMessage(Control control, int msg, Point point)
+    {
         MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-        IntPtr at = (IntPtr)((point.Y << 16) | point.X);
-        foreach (int msg in twice ? new[] { 0x201, 0x202, 0x203, 0x202 } : new[] { 0x201, 0x202 })   // button down, up, double click
-        {
-            wndProc.Invoke(control, new object[] { Message.Create(control.Handle, msg, (IntPtr)1, at) });
-            Application.DoEvents();
-        }
+        IntPtr at = (IntPtr)((point.Y << 16) | (point.X & 0xFFFF));   // X is negative left of the control
+        wndProc.Invoke(control, new object[] { Message.Create(control.Handle, msg, (IntPtr)1, at) });
+        Application.DoEvents();
     }
 
     /// Pumps the UI thread until done() or the timeout.
